The pause popup's sound icon code is more roundabout than its job. Opening the popup flips a first-time flag that has no effect on what is drawn, the music toggle redraws its icon separately in each branch, and the icon method repeats the same assignment for on and off. Simplify this so icon changes have one obvious place, with the popup behaving exactly as it does now.

ShowEvent starts by testing isFirst and, when it is true, setting it to false. Nothing else happens inside that branch, and the icon drawing below it runs whatever the flag holds. A reader is led to expect that the first opening is special, when the first and the tenth draw the icons the same way. The comment beneath already states the real rule: icons come from the current CommonState values on every open. The flag contradicts that impression, so I want both the test and the field gone.

The music handler has a related problem. It toggles the state, then each branch does its sound call and its own updateSoundImage call on BGMImage, with a literal true or false that merely restates the condition. The sound calls really differ, so the if stays, but the icon call belongs after it, once. I read CommonState.BGMState into a local isOn straight after UpdateBGMState and use it for both the branch and the icon. Reading the property again after the sound call would probably give the same answer, but that rests on what SoundManager does; the local ties the icon to the branch taken, as the literals do today.

updateSoundImage has the same shape one level down: two branches that both assign img.sprite and differ only in the index. Choosing the index inside a single assignment says that directly and matches the summary above it, where 0 is the on icon and 1 the off icon. I considered named fields for the two sprites, but SoundSprite is a public array that is probably filled in the Unity inspector, so replacing it would risk losing those assignments for no gain here.

Take music on, with a press of the button. UpdateBGMState presumably leaves BGMState false; today the else branch calls StopBGM and then passes false, which puts SoundSprite[1] on BGMImage. With the new lines isOn is false, StopBGM runs, and the shared call passes false, giving SoundSprite[1] again. Pressing once more makes the state true: PlayLobbyBGM runs and SoundSprite[0] is shown, both before and after. The sound call still precedes the icon update, so if it throws, the icon is left as it was, as now. A SoundSprite array holding one sprite still works for on and still fails for off.

Nothing public changes. UIManager keeps a StopPopupManager field and a click binding reaches OnGoApp by name, and neither touches these private parts. isFirst is private, so only this class can depend on it, and the compiler will flag any use I overlook. A test should open the popup twice with different states in between and check both icons each time, then press the music button twice and check that the sound call and the sprite agree after each press.

@@ -30,8 +30,6 @@
         public Image EffectImage;
         public Sprite[] SoundSprite;
 
-        private bool isFirst = true;
-
         void Awake()
         {
             stageBtn.OnClickEvent += new UIButton.UIButtonDelegate(StageBtn_OnClickEvent);
@@ -45,11 +43,6 @@
 
         protected override void ShowEvent()
         {
-            if(isFirst)
-            {
-                isFirst = false;
-            }
-
             // Icons come from the current CommonState values on every open, not from what this
             // popup last drew.
             updateSoundImage(BGMImage, CommonState.BGMState);
@@ -68,18 +61,18 @@
         private void BGMSoundBtn_OnClickEvent()
         {
             // After the toggle, turning music on starts the lobby track and turning it off calls
-            // StopBGM, with the icon following the new state.
+            // StopBGM. The icon is drawn last, from the same value that picked the branch.
             CommonState.UpdateBGMState();
-            if (CommonState.BGMState)
+            bool isOn = CommonState.BGMState;
+            if (isOn)
             {
                 SoundManager.Instance.PlayLobbyBGM();
-                updateSoundImage(BGMImage, true);
             }
             else
             {
                 SoundManager.Instance.StopBGM();
-                updateSoundImage(BGMImage, false);
             }
+            updateSoundImage(BGMImage, isOn);
         }
 
         /// <summary>
@@ -88,14 +81,7 @@
         /// </summary>
         private void updateSoundImage(Image img, bool isOn)
         {
-            if (isOn)
-            {
-                img.sprite = SoundSprite[0];
-            }
-            else
-            {
-                img.sprite = SoundSprite[1];
-            }
+            img.sprite = SoundSprite[isOn ? 0 : 1];
         }
 
         private void ShopBtn_OnClickEvent()
